A support request can only run an action by making the caller wait for it to finish on the captured context. Background language work that merely wants to hand something to that context needs a way to do so without blocking, with a failing action staying contained.

TryInvoke is the only public way to run an action through a request, and it has to wait. It sets success inside the delegate it hands to the context and returns that value straight afterwards, so the delegate must have finished by then. That suits a caller who needs the answer. A worker that only wants to pass along a progress update pays for a result it ignores, and if the context's thread happens to be waiting on that worker, neither side can move.

I want a separate Post method, not a flag on TryInvoke. The boolean there means the action completed without throwing, and at the moment of queuing nobody knows that yet; returning true for "queued" would blur its meaning. So Post returns void, and its name matches the SynchronizationContext method it relies on. The action still goes through SafeInvoke. Otherwise an exception would surface in whatever loop the context runs, far from the code that queued it.

Take a request holding a UI context and an action that needs 200 ms. Through TryInvoke, a worker is held for at least those 200 ms and then gets true; through Post it continues once the action is queued. If the action throws, TryInvoke gives false while Post gives no sign, which its summary has to state. With Empty there is no context, so Post runs the action on the calling thread before returning. I prefer that to moving it to the thread pool, because the class already promises the caller's thread when there is no context. Diagnosing, formatting and completion pass Empty today, so "does not wait" must not be promised for that case.

TryInvoke keeps its behaviour, and the description at the top of the class should mention the new choice. A test can use a context that stores posted callbacks: the action must not have run when Post returns, must run once the callback is pumped, and must not let an exception escape the pump. A second test on Empty should check that the action has already run, on the same thread, when Post returns.

@@ -1,7 +1,8 @@
 /*
  * Decides where support actions run: on a captured SynchronizationContext, or directly on the
  * caller's thread when there is none. TryInvoke reports whether the action completed without
- * throwing. AsExplicit returns a marked copy, which leaves shared instances such as Empty
+ * throwing. Post hands the action to the context without waiting and reports nothing.
+ * AsExplicit returns a marked copy, which leaves shared instances such as Empty
  * unchanged.
  */
 using System;
@@ -86,6 +87,23 @@
         }
 
         /// <summary>
+        /// Queues the action on the captured context and does not wait for it. With no context the
+        /// action runs on the calling thread before this returns. Exceptions from the action are
+        /// swallowed and not reported; use TryInvoke when the outcome matters.
+        /// </summary>
+        public void Post(Action action)
+        {
+            if (m_context is null)
+            {
+                SafeInvoke(action);
+                return;
+            }
+
+            // SafeInvoke keeps a failing action from throwing into the context's own loop.
+            m_context.Post(_ => SafeInvoke(action), null);
+        }
+
+        /// <summary>
         /// Every exception from the action is swallowed and reported only as false.
         /// </summary>
         protected bool SafeInvoke(Action action)
